The reward-row loop and the value label in the opening-server ranking page repeat themselves. The reuse path and the create path each fetch the row and its GameObject. The value text is built in two near-identical branches. Simplify both without changing what is shown or which rows are reused.

SetInfoResp does two things with more code than they need. First, it fills nMyPower from the value and an optional suffix taken from the '#'-split desc. Both branches of the length check start with openserviceResp.my_rank.value.ToString() and differ only in whether txtname[1] is appended. Second, the reward loop declares go and item as null. It then fills them differently in each branch: from Instantiate and GetComponent when a new row is needed, or from nOpenServiceRewardList[i] when one already exists. Only after that does it activate go and call SetInfo. The else branch exists just to recover values that the list already holds.

For the label, I set the value text once and append txtname[1] only when the split produced more than one part. This keeps the existing comment about "A#B" accurate. For desc "A#B" with value 1200, both the old and the new code give "1200B". For a desc without '#' and value 35, both give "35". Any parts after the second are ignored, as before.

For the loop, rows are created strictly in index order. Whenever i >= nOpenServiceRewardList.Count, i is therefore exactly Count, and the freshly added row ends up at index i. So the create branch can just build the clone and add its OpenServiceRewardItem to the list. After the branch, nOpenServiceRewardList[i] is the row in every case. Activation goes through item.gameObject, so the separate go bookkeeping and the else branch disappear. go becomes a local of the create branch only. The positioning (135 units per index below the template), parenting, scaling, and the out isGuilds assignment stay as they are, so the last row still decides the guild flag.

I considered pulling row creation into its own method. That would move more code than it saves and leaves the same index invariant implicit. The in-place restructure is smaller. One edge: if a clone ever lacked the OpenServiceRewardItem component, the failure would now surface at item.gameObject instead of at item.SetInfo. The template probably always carries the component, so nothing observable changes. A test should pin down two things. Calling SetInfo twice with the same config must reuse the same row objects at the same positions. A desc with and without '#' must produce the texts shown above.

@@ -120,19 +120,15 @@
             // and the value text is the value followed by B; without '#', only the value is shown.
             txtname = os.desc.Split('#');
             nMyPowerName.text = txtname[0];
+            nMyPower.text = openserviceResp.my_rank.value.ToString();
             if (txtname.Length > 1)
             {
-                nMyPower.text = openserviceResp.my_rank.value.ToString() + txtname[1];
-            }
-            else
-            {
-                nMyPower.text = openserviceResp.my_rank.value.ToString();
+                nMyPower.text += txtname[1];
             }
             
             for (int i = 0; i < os.rewards.Count; i++)
             {
-                GameObject go = null;
-                OpenServiceRewardItem item = null;
+                // Rows are created in index order, so a missing row is always appended at index i.
                 if (i >= nOpenServiceRewardList.Count)
                 {
                     Vector3 position = nItem.transform.localPosition;
@@ -141,21 +137,16 @@
                     // template y - 270.
                     position.y = position.y - 135 * i;
 
-                    go = Instantiate(nItem);
-                    item = go.GetComponent<OpenServiceRewardItem>();
+                    GameObject go = Instantiate(nItem);
                     go.transform.parent = nItem.transform.parent;
                     go.transform.localScale = nItem.transform.localScale;
 
 
                     go.transform.localPosition = position;
-                    nOpenServiceRewardList.Add(item);
+                    nOpenServiceRewardList.Add(go.GetComponent<OpenServiceRewardItem>());
                 }
-                else
-                {
-                    go = nOpenServiceRewardList[i].gameObject;
-                    item = nOpenServiceRewardList[i];
-                }
-                go.SetActive(true);
+                OpenServiceRewardItem item = nOpenServiceRewardList[i];
+                item.gameObject.SetActive(true);
                 // isGuilds is overwritten on every pass, so it ends up holding the flag of the
                 // last reward row.
                 item.SetInfo(os.rewards[i], out isGuilds);
